The cut-area control treats its item differently when it is created and when it is refreshed. If an item's stretch mode changes after creation, a refresh picks up the new width, height and cut, but the picture keeps the old stretch until the control is rebuilt. In the other direction, an empty cut rectangle is quietly ignored on refresh, yet creating the control or calling SetCut with one throws. Refreshing should bring the stretch up to date along with the size, and an empty cut should be tolerated everywhere, with the content still put in place. Results for ordinary cuts must not change.

The control takes its state from an item at two moments: in the constructor and in UpdateToItemVal. Each has its own copy of the work, and the copies have drifted apart. The constructor sets wb.Stretch, Width and Height and then calls SetCut. UpdateToItemVal sets Width and Height and calls update_area, but never touches wb.Stretch. SetCut and update_area in turn hold the same placement and clipping statements, except that only update_area returns early on Rect.Empty.

The first consequence is a stale stretch. Take an item created with stretch 2, which is Uniform in WPF, and width 200. If the item changes to stretch 1, Fill, and width 300, then UpdateToItemVal today gives a control 300 wide that still scales with Uniform. The item says the picture should fill the box and the control goes on keeping its proportions. With the stretch read on the same path as the size, the refresh yields 300 and Fill together.

The second consequence is an exception. Rect.Empty reports negative infinity for both Width and Height, and a WPF element's Width accepts only NaN or a finite, non-negative number. SetCut assigns cut_area.Width to cv.Width as its first statement, so an empty rectangle ends in an ArgumentException before cc.Content is even set. This can matter in practice: a caller passes the result of Get_Cut_Rect directly to the constructor, and the comment in update_area already says that Get_Cut_Rect can return an empty rectangle. The refresh path copes with that value and the creation path does not.

I could add one stretch assignment to UpdateToItemVal and one guard to SetCut, and both symptoms would go. But the duplication is what let them diverge, and it would remain. I prefer one private method, apply_item_val, that copies stretch, width and height from curr_uiitem, called from the constructor and from UpdateToItemVal. SetCut then only puts the content in and hands the rectangle to update_area, which becomes the single place that decides what a cut means.

For an empty rectangle I keep the rule update_area already has: the previous cut, canvas size and clip stay. The alternative is to treat empty as "show everything", clearing the clip and sizing the canvas to the content. That would change what refreshes do today, and it needs a content size that may not be known before layout. On a fresh control there is no previous cut, so cc gets its content while its position, clip and the canvas size stay at whatever they start with. How that looks until a real rectangle arrives depends on the starting canvas size, which still has to be checked; probably little or nothing shows. Once a non-empty rectangle reaches update_area, the same content is placed and clipped normally.

Ordinary cuts must come out the same. For a 100x80 cut at (30,20), SetCut today gives a 100 by 80 canvas, offsets of -30 and -20, and a clip equal to the cut. Going through update_area gives exactly those values, because its statements match. The only difference is order: the content is now assigned before the canvas size rather than after. Both happen in the same call, before layout runs, so I expect no visible effect.

Some edges stay deliberately alone. UpdateToItemVal still falls back to curr_uiitem when it is given something that is not an item. If the cut comes back empty during a refresh, the stretch and size are still applied, since they do not depend on the cut. SetCut still does not read its item argument; making it adopt a different item would be a separate decision. The constructor still fails on a null item, as it does now, because apply_item_val dereferences it.

For callers, the signatures of the constructor, SetCut, UpdateToItemVal and update_area stay as they are, and code that calls update_area directly with a rectangle gets the same result as before. The one thing to check is whether any code sets Stretch on the control without also storing it on the item. A refresh would now overwrite such a value with the item's own, which is the behaviour wanted here, but it would be noticed.

Tests need an STA thread. One should build the control with stretch 2, change the item to 1, call UpdateToItemVal and expect Fill along with the new size. Another should construct with Rect.Empty, expect no exception and the content in place, then call update_area with the 100x80 cut and expect offsets of -30 and -20 and the matching clip. A third should pass an empty rectangle after a valid cut and find the cut unchanged, through SetCut as well as update_area.

@@ -1,9 +1,10 @@
 /*
  * Shows a rectangular cut of another element inside a Viewbox, which scales it to the item's size.
  * The content is shifted by the negative cut origin on an inner canvas sized to the cut, then
- * clipped to the cut rectangle, so only that region shows. The constructor sets stretch and size
- * and applies the first cut through SetCut. UpdateToItemVal later re-reads the item and recomputes
- * the cut through UI_INST.Get_Cut_Rect.
+ * clipped to the cut rectangle, so only that region shows. The constructor takes stretch and size
+ * from the item and applies the first cut through SetCut. UpdateToItemVal later re-reads the same
+ * values and recomputes the cut through UI_INST.Get_Cut_Rect. Every cut ends up in update_area,
+ * which ignores an empty rectangle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,7 @@
             curr_uiitem = s;
             this.InitializeComponent();
 
-            // The item's stretch value is cast straight to the WPF Stretch enum, so its numeric
-            // values must match Stretch's.
-            this.wb.Stretch = (System.Windows.Media.Stretch)s.stretch;
-            this.Width = curr_uiitem.width;
-            this.Height = curr_uiitem.height;
+            apply_item_val();
             SetCut(content,s, cut_area);
         }
 
@@ -39,17 +36,27 @@
             {
                 curr_uiitem = uiitem;
             }
-            this.Width = curr_uiitem.width;
-            this.Height = curr_uiitem.height;
+            apply_item_val();
             update_area(UI_INST.Get_Cut_Rect(curr_uiitem));
         }
 
         public void SetCut(UIElement content,uiitem_base s,Rect cut_area)
         {
+            // The content goes in even when the cut is empty, so that a later update_area with a
+            // real rectangle has something to place and clip.
+            cc.Content = content;
+            update_area(cut_area);
+        }
+
+        internal void update_area(System.Windows.Rect cut_area)
+        {
+            // An empty rectangle from Get_Cut_Rect leaves the previous cut, canvas size and clip
+            // in place. Its width and height are negative infinity, which the canvas would reject
+            // with an exception.
+            if (cut_area == System.Windows.Rect.Empty) return;
             cv.Width = cut_area.Width;
             cv.Height = cut_area.Height;
 
-            cc.Content = content;
             // Example: a 100x80 cut at (30,20) shifts the content to (-30,-20), so the cut's
             // corner lands at the canvas origin. The clip is in the content's own coordinates, so
             // it keeps exactly that region.
@@ -60,19 +67,16 @@
             cc.Clip = rectangleGeometry;
         }
 
-        internal void update_area(System.Windows.Rect cut_area)
+        /// <summary>
+        /// Takes stretch and size from the current item, on creation and on every refresh.
+        /// </summary>
+        private void apply_item_val()
         {
-            // An empty rectangle from Get_Cut_Rect leaves the previous cut, canvas size and clip
-            // in place.
-            if (cut_area == System.Windows.Rect.Empty) return;
-            cv.Width = cut_area.Width;
-            cv.Height = cut_area.Height;
-
-            Canvas.SetLeft(cc, -cut_area.X);
-            Canvas.SetTop(cc, -cut_area.Y);
-            RectangleGeometry rectangleGeometry = new RectangleGeometry();
-            rectangleGeometry.Rect = cut_area;
-            cc.Clip = rectangleGeometry;
+            // The item's stretch value is cast straight to the WPF Stretch enum, so its numeric
+            // values must match Stretch's.
+            this.wb.Stretch = (System.Windows.Media.Stretch)curr_uiitem.stretch;
+            this.Width = curr_uiitem.width;
+            this.Height = curr_uiitem.height;
         }
 
         public void reset_operate(object obj)
